The focus fire event has all its balance numbers fixed in code, so a host who finds monsters too spongy, or the damage bonus too strong or too short-lived, cannot adjust anything. Let hosts tune the health multiplier, the damage bonus per stack, the health fraction that earns a stack, and both decay timings through the event's configuration. Also let them limit how many stacks a monster can hold, with no limit by default. Untouched settings must play exactly as today. The event description should state the health multiplier, wear-off delay and any limit in force, as digits.

The event's balance rests on five constants: a health multiplier of 20, a damage factor of 1.1 per stack, a stack for every 0.01 of full health, a decay delay of 3 and a decay interval of 1. AddConfig receives a ConfigFile and has an empty body, so nothing a host writes in the configuration can reach these numbers. The only way to change the feel of the event is to rebuild the mod.

These numbers are matters of taste more than of correctness. Twenty times the health may suit a full lobby with strong items and be a slog for one player early in a run. The arithmetic around them already half expects other values: the hit code takes the larger of 1 and the per-stack factor, floors the stack size at 0.0001, and the health code only hands out BoostHp when the computed count is above zero. With constants those guards never matter; with settings they do.

I want each number to become a config entry bound in AddConfig, with today's value as its default. The section name comes from GetEventConfigName, which returns "FocusFire". The base class probably binds entries of its own under that same name, so I keep the keys specific to this event, such as HealthMultiplier and DecayDelay, to make a clash unlikely. That is worth a quick check in the base class.

The calculations read the numbers by name: HealthMultiplier in the BoostHp formula, DamageTakenMultiplierPerStack in the power, DamagePerStack in the stack size. If I turn those names into private properties backed by the entries, the formulas stay as they are. The alternative is to write the entry's Value at every use, which touches more lines and brings nothing except more chances to miss one.

One hazard is order of calls. GetDescription is going to read the settings, and the base class may well ask for the description while it is setting up configuration, before AddConfig has run. An unbound entry would then be null. So each property falls back to its default constant when the entry does not exist yet. In that early call the description shows the defaults, which is the right answer for a moment when no host value is known.

The description needs attention because it spells out "twenty times" and "3 seconds". As soon as those are adjustable, the fixed sentence can lie. I format the multiplier and the delay into it, so the default text reads "20 times" instead of "twenty times"; that is the one difference someone with untouched settings sees. The popup text says only that monsters are tough and take more damage as they are hit, which holds for most sensible values, so I leave it alone.

Opening up the numbers also exposes a growth problem. The damage factor is a power of the stack count, and newStacks is added to the old count without any upper bound. Under the present constants that is fairly tame: ten stacks give about 2.59 times damage. If a host sets the stack size to 0.001 and the factor to 2, one hit worth 0.025 of full health gives about 25 stacks, and the next hit is multiplied by roughly 33 million. A host who wants quick stacks needs a way to hold that down.

So a sixth setting limits the stacks. Zero means no limit and is the default, which keeps the present growth. I considered limiting the damage multiplier instead, but the stacks are shown to players as a buff count, and a multiplier that stalls while the count keeps climbing would be confusing. A limit on stacks keeps the visible number and the real effect in step.

The limit belongs right after progress is stored. The leftover fraction is computed from the full number of stacks the hit earned, so it remains smaller than one stack even when the limit discards some of them. If I limited first, the discarded part would remain in progress and pile up with each hit, and once a stack wore off, the next small hit would pay out that hoard at once.

Take a hit of 250 against 10000 full combined health, with nothing carried and 19 stacks on the victim. At present the fraction is 0.025, newStacks is 2, progress keeps 0.005, and the count goes to 21. With the new code and the limit at 0 the result is identical. With the limit at 20, newStacks drops from 2 to 1, the count stops at 20, and progress still keeps 0.005. At 20 stacks the default factor gives about 6.73 times damage.

For health, the default of 20 gives (20 - 1) * 10, which is 190 BoostHp stacks, as now. A setting of 5 gives 40. A setting of 1 gives 0, and the existing check on boostHpStacks then skips the gift entirely, so the event still works as a pure stacking bonus on ordinary health.

Each setting gets an accepted range, which the configuration library uses to clamp values. Health cannot go under 1, the damage factor runs from 1 to 2, the stack size starts at 0.001, and the interval starts at 0.05. The guards in the calculations remain as a second line, and a factor of 1 simply means stacks give no bonus.

The properties read the live value, so a configuration reload during the event applies to the next calculation. Health already handed out stays as it was given. If the limit falls below a victim's current count, the inner maximum with 0 keeps newStacks from going negative, and the surplus is left to decay. The stacks are applied in server-side code, so on a client the description probably reflects that client's own file; I accept that, since syncing settings is a larger matter than this one. The comments that state 1.1 and 20 as plain facts now have to call them defaults, and so does the summary at the top.

A test should first pin the defaults: 190 BoostHp stacks, 2 stacks from the 250 hit, and unlimited growth. Next it should set a limit of 20 and check that 19 stacks become 20 while the leftover stays 0.005, that a further hit at 20 adds nothing, and that a limit lowered below the current count neither adds nor removes stacks on a hit. Finally, it should ask for the description before AddConfig runs and expect 20 times and 3 seconds, then again with a limit set and expect the extra sentence.

@@ -1,5 +1,6 @@
 /*
- * Gives every non-player, non-neutral body twenty times its health and makes it take more and more
+ * Gives every non-player, non-neutral body more health (twenty times by default, see AddConfig for
+ * this and the other settings) and makes it take more and more
  * damage as players keep hitting it. The bonus wears off after a pause in damage. Start and the
  * body-start handler pass bodies to Toughen, which registers them in stacks and gives temporary
  * BoostHp items. Only registered bodies are changed by the damage hook, which turns each player
@@ -18,11 +19,28 @@
 {
     public class EventFocusFire : AbstractEvent
     {
-        private const float HealthMultiplier = 20;
-        private const float DamageTakenMultiplierPerStack = 1.1f; // exponential
-        private const float DamagePerStack = 0.01f; // fraction of full health per stack
-        private const float DecayDelay = 3;
-        private const float DecayInterval = 1;
+        private const float DefaultHealthMultiplier = 20;
+        private const float DefaultDamageTakenMultiplierPerStack = 1.1f;
+        private const float DefaultDamagePerStack = 0.01f;
+        private const float DefaultDecayDelay = 3;
+        private const float DefaultDecayInterval = 1;
+        private const int DefaultMaxStacks = 0;
+
+        private ConfigEntry<float> healthMultiplierEntry;
+        private ConfigEntry<float> damageTakenMultiplierPerStackEntry;
+        private ConfigEntry<float> damagePerStackEntry;
+        private ConfigEntry<float> decayDelayEntry;
+        private ConfigEntry<float> decayIntervalEntry;
+        private ConfigEntry<int> maxStacksEntry;
+
+        // The defaults stand in until AddConfig has bound the entries, so that GetDescription can
+        // be called at any time.
+        private float HealthMultiplier => healthMultiplierEntry?.Value ?? DefaultHealthMultiplier;
+        private float DamageTakenMultiplierPerStack => damageTakenMultiplierPerStackEntry?.Value ?? DefaultDamageTakenMultiplierPerStack; // exponential
+        private float DamagePerStack => damagePerStackEntry?.Value ?? DefaultDamagePerStack; // fraction of full health per stack
+        private float DecayDelay => decayDelayEntry?.Value ?? DefaultDecayDelay;
+        private float DecayInterval => decayIntervalEntry?.Value ?? DefaultDecayInterval;
+        private int MaxStacks => maxStacksEntry?.Value ?? DefaultMaxStacks; // 0 means no limit
 
         /// <summary>
         /// Leftover fraction of full health, smaller than one stack, carried into the next hit so
@@ -48,11 +66,43 @@
 
         public override string GetEventConfigName() => "FocusFire";
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_FOCUS_FIRE");
-        public override string GetDescription() => "Monsters have twenty times their health, but take more and more damage the more they are hurt. This wears off if they aren't hurt for 3 seconds.";
+        public override string GetDescription()
+        {
+            string description = $"Monsters have {HealthMultiplier:0.##} times their health, but take more and more damage the more they are hurt. This wears off if they aren't hurt for {DecayDelay:0.##} seconds.";
+            if (MaxStacks > 0)
+                description += $" The bonus stops growing at {MaxStacks} stacks.";
+            return description;
+        }
         public override string GetPopupDescription() => "Monsters are tough, but take more damage the more you hit them.";
         public override string GetConditionDescription() => "";
         protected override void AddConfig(ConfigFile config)
         {
+            string section = GetEventConfigName();
+
+            healthMultiplierEntry = config.Bind(section, "HealthMultiplier", DefaultHealthMultiplier,
+                new ConfigDescription(
+                    "How many times their normal health monsters have. Applies to monsters that are affected after the change.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            damageTakenMultiplierPerStackEntry = config.Bind(section, "DamageTakenMultiplierPerStack", DefaultDamageTakenMultiplierPerStack,
+                new ConfigDescription(
+                    "Factor on the damage a monster takes for each stack. Stacks multiply with each other, so the bonus grows exponentially.",
+                    new AcceptableValueRange<float>(1f, 2f)));
+            damagePerStackEntry = config.Bind(section, "DamagePerStack", DefaultDamagePerStack,
+                new ConfigDescription(
+                    "Fraction of a monster's full health that has to be dealt, before the bonus, to add one stack.",
+                    new AcceptableValueRange<float>(0.001f, 1f)));
+            decayDelayEntry = config.Bind(section, "DecayDelay", DefaultDecayDelay,
+                new ConfigDescription(
+                    "Seconds a monster has to go unhurt before it starts to lose stacks.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            decayIntervalEntry = config.Bind(section, "DecayInterval", DefaultDecayInterval,
+                new ConfigDescription(
+                    "Seconds between lost stacks once a monster has started to lose them.",
+                    new AcceptableValueRange<float>(0.05f, 60f)));
+            maxStacksEntry = config.Bind(section, "MaxStacks", DefaultMaxStacks,
+                new ConfigDescription(
+                    "Most stacks a monster can hold. 0 means no limit.",
+                    new AcceptableValueRange<int>(0, 1000)));
         }
 
         public override void Preload()
@@ -111,7 +161,8 @@
                 return;
 
             stacks[body] = 0;
-            // Ten BoostHp stacks per extra multiple of health: (20 - 1) * 10 = 190.
+            // Ten BoostHp stacks per extra multiple of health. At the default multiplier of 20:
+            // (20 - 1) * 10 = 190.
             int boostHpStacks = Mathf.RoundToInt((HealthMultiplier - 1f) * 10f);
             if (boostHpStacks > 0)
                 EventLoot.GetInventory(this, body).GiveTemporaryItem(RoR2Content.Items.BoostHp.itemIndex, boostHpStacks);
@@ -130,7 +181,7 @@
             // The unscaled damage is kept so stacks are counted from the hit's base size, not from
             // the boosted amount.
             float damage = damageInfo.damage;
-            // Each stack multiplies damage by 1.1, so 10 stacks give 1.1^10 ≈ 2.59 times damage.
+            // At the default factor of 1.1 per stack, 10 stacks give 1.1^10 ≈ 2.59 times damage.
             // The Max keeps the per-stack factor from ever shrinking damage.
             damageInfo.damage *= Mathf.Pow(Mathf.Max(1f, DamageTakenMultiplierPerStack), stack);
             orig(self, damageInfo);
@@ -149,6 +200,10 @@
             float stackSize = Mathf.Max(0.0001f, DamagePerStack);
             int newStacks = Mathf.FloorToInt(damageFraction / stackSize);
             progress[victim] = damageFraction - newStacks * stackSize;
+            // Limited only after progress is stored, so stacks lost to the limit are not saved up
+            // for later hits. The inner Max covers a limit lowered below the current count.
+            if (MaxStacks > 0)
+                newStacks = Mathf.Min(newStacks, Mathf.Max(0, MaxStacks - stack));
             if (newStacks > 0)
             {
                 stacks[victim] = stack + newStacks;
